The equip panel's log is misleading when gold is spent. Buying an equip is logged under the upgrade handler's name with only an id, and an upgrade click logs nothing as it starts. Neither shows whether the gold was taken. Each buy or upgrade click should leave one correctly labelled line with level, step, price, gold held and outcome, so that complaints about spending can be traced. Gameplay must not change.

The buy handler opens with a log line whose text says OnUpLvEquip, followed by the id. That label belongs to the other handler, which plays its sound and goes straight to charging gold without logging. Anyone reading a log therefore sees purchases as upgrades and sees no upgrade clicks at all. The buy line is also written before CostGold is called, so it cannot say whether the charge succeeded. In both handlers the result of CostGold is used directly as the if condition, and a false result skips the block with no trace of the price or the balance.

I want one line per click, written once the outcome is known but before the level moves. To get that, I hold the price in a local, read the gold as text, call CostGold, keep its answer in paid, log, and then branch on paid. Both handlers share a small private method for the message, so the two labels differ only by the action passed in and the fields always come in the same order. Correcting the wrong label alone would be smaller, but it would still leave refusals unexplained. Logging only inside the success block would miss exactly the clicks that are hardest to explain.

Take a buy click on equip 3 at level 0, assuming the first step entry is 1. Today the log gets "[UIEquip OnUpLvEquip]3" whether or not the gold suffices. With the new lines it starts "[UIEquip OnBuyEquip] id=3 lv=0 step=1", continues with the cost and gold, and ends in "paid" or "refused". An upgrade click on equip 3 at level 12 with a selected step of 10 logs nothing at the click today; it will start "[UIEquip OnUpLvEquip] id=3 lv=12 step=10" and end the same way.

Order matters here. The gold and price are turned into text before CostGold runs, so the line shows the balance the decision was made against, even if the charge alters the number object in place. The level is read inside the logging method, which runs ahead of SetLv in the buy block, so lv is the level before the purchase. I use ToEString for both amounts so they can be compared in one notation. I avoid the word "insufficient" in the message, because a shortage is probably the only reason CostGold returns false, but that still has to be checked.

The charge itself stays as it is: the buy price still comes from GetLevelUpCost(eId, 1, 0), the upgrade price still comes from costArr at the current sIndex, and CostGold is called once per click. A test should pin down that each click yields exactly one line with the right handler name, that a refused click reports "refused" with the level unchanged, and that a paid click shows the gold held before the deduction. Any tool that searches for the old buy text would need to look for the new label.

@@ -533,14 +533,31 @@
             GlobalVar.LayerUI.PushPanelVitualParent<UIEquipDetails>(new object[]{id});
         }
 
+        /// <summary>
+        /// Logs one buy or upgrade click, whether or not the gold was taken. Call it before SetLv,
+        /// so that lv is the level the click started from; goldBefore is the gold held before
+        /// CostGold ran.
+        /// </summary>
+        private void LogSpend(string action, int eId, int step, string cost, string goldBefore, bool paid)
+        {
+            int lv = Singleton<EquipData>.Instance.GetLv(eId);
+            Debuger.Log("[UIEquip " + action + "] id=" + eId + " lv=" + lv + " step=" + step
+                + " cost=" + cost + " gold=" + goldBefore + (paid ? " paid" : " refused"));
+        }
+
         //购买神器
         private void OnBuyEquip(int id)
         {
-            Debuger.Log("[UIEquip OnUpLvEquip]" + id);
             SoundManager.Instance.PlayOneShot("ui_magic_get");
 
             int eId = id;
-            if (Singleton<MoneyData>.Instance.CostGold(Singleton<EquipData>.Instance.GetLevelUpCost(eId, 1, 0)))
+            BigInteger cost = Singleton<EquipData>.Instance.GetLevelUpCost(eId, 1, 0);
+            // Taken as text before the charge, so the log shows what the decision was based on.
+            string costStr = cost.ToEString();
+            string goldBefore = Singleton<MoneyData>.Instance.GetGold().ToEString();
+            bool paid = Singleton<MoneyData>.Instance.CostGold(cost);
+            LogSpend("OnBuyEquip", eId, Singleton<EquipData>.Instance.sArr[0], costStr, goldBefore, paid);
+            if (paid)
             {
                 int nextLv = Singleton<EquipData>.Instance.GetLv(eId) + Singleton<EquipData>.Instance.sArr[0];
                 Singleton<EquipData>.Instance.SetLv(eId, nextLv);
@@ -594,7 +611,13 @@
             SoundManager.Instance.PlayOneShot("ui_magic_levelup");
 
             int eId = id;
-            if (Singleton<MoneyData>.Instance.CostGold((BigInteger)Singleton<EquipData>.Instance.costArr[eId-1, Singleton<EquipData>.Instance.sIndex]))
+            BigInteger cost = (BigInteger)Singleton<EquipData>.Instance.costArr[eId-1, Singleton<EquipData>.Instance.sIndex];
+            // Taken as text before the charge, so the log shows what the decision was based on.
+            string costStr = cost.ToEString();
+            string goldBefore = Singleton<MoneyData>.Instance.GetGold().ToEString();
+            bool paid = Singleton<MoneyData>.Instance.CostGold(cost);
+            LogSpend("OnUpLvEquip", eId, Singleton<EquipData>.Instance.sArr[Singleton<EquipData>.Instance.sIndex], costStr, goldBefore, paid);
+            if (paid)
             {
                 //播放数字动画
 
